A menu entry bound to a view goes stale when its Id is reassigned: the view keeps showing the old route, caption and icon until someone rebinds it. The caption also stays in the old language if the display language changes while the app runs. Menu entries should be able to change role in place, with bound views following whenever Id is set to a different type. Callers should also be able to call RefreshTitle on an entry to have its caption read again. Selection highlighting must keep working as it does today.

The class already implements INotifyPropertyChanged, so a view bound to an entry expects to hear about changes. Today only one property honours that. The IsSelected setter stores the value and raises PropertyChanged for itself, while Id is a plain auto-property with nothing behind it. The header comment says so openly: reassigning Id raises no notification, and bound Route, Title and IconSource values keep their old text until the binding is refreshed.

What makes this awkward is that the rest of the entry hangs off Id. Route is simply Id.ToString(), and the header describes Title and IconSource as computed on every read from Id. The object therefore gives the right answer the moment anyone asks again; the trouble is that nobody is told to ask. The gap is purely in the announcement, not in the values, and that keeps the work small.

Take an entry whose Id is Login, bound to a label through Route. The label reads "Login". If a caller assigns LogOff, Route now returns "LogOff", but under the present lines no event is raised, so the label still says "Login". With the new setter, the same assignment raises PropertyChanged for Id, Route, IconSource and Title, and the binding reads Route again and shows "LogOff". The caption and icon follow by the same path.

Id therefore needs a backing field and a real setter. I name the field menuType rather than id, because GetDataTemplate takes a parameter called id and its comment takes care to separate that argument from the property. A field with the same name would be legal, since the parameter would hide it, but it would blur the very distinction the comment draws. The property keeps its name, type and public accessors, so code that reads or assigns it still compiles as before.

The order inside the setter matters. The field has to be written before the first event goes out, because a handler may read any of the dependent properties at once, whichever name it was called with. If the events came first, a binding would fetch the old text and then consider itself up to date. With the field written first, every read made during the notifications already reflects the new type.

I also return early when the assigned type equals the current one. An entry that is Settings and is set to Settings again has the same route and the same icon, so announcing it would only make views redo work. IsSelected behaves differently: its comment states that it fires on every assignment, even an equal one. I leave that alone, since a listener may rely on the repeated notification, and nothing in this need calls for altering it.

A single event with an empty property name, which by convention means that everything changed, would be shorter. I prefer separate names. The blanket form would also tell listeners that IsSelected has changed when it has not, and a handler that compares the property name with a specific string would miss it altogether. Four explicit names say exactly what depends on Id and nothing more.

The language case is related but cannot be solved by the setter. The caption is localized text that depends on the type and, probably, on the language in force when it is read. When the language changes, Id stays the same, so the early return would swallow any attempt to force a refresh by assigning Id to itself. A public RefreshTitle method covers this: it raises the event for Title only. Route is the raw enum name and the icon is a file name, so neither has to be read again when only the language moves.

I considered having each entry listen for a language change by itself. That would need a source for such an event, and it would give every entry a subscription that someone must later release. Leaving the trigger with whoever switches the language is simpler and keeps this model free of lifetime concerns. The setter can call RefreshTitle too, so there is one place that announces the caption.

With several members raising the event, repeating the null-conditional Invoke everywhere becomes noise, so I put it in a small private helper next to the event and let IsSelected use it as well. The sender, the event args type and the property name stay as they are for selection, so a view that highlights the current entry sees no difference. Existing construction is safe too: AppShell builds entries with new HomeMenuItem(), and an Id set during initialization normally happens before any handler is attached, so the events reach nobody.

One limit deserves to be written down. GetDataTemplate works from its argument, and the page is built only when the template creates content. A template obtained for one type therefore keeps building that type's page even if the entry's Id changes afterwards. That is right for a method that lets the caller choose the page, but someone who changes an entry in place could easily expect otherwise, so its summary should say that a new template has to be requested. The header and the Id summary also need new wording, as both would otherwise be wrong.

A test should subscribe to PropertyChanged on an entry set to Login, assign LogOff, and check that Id, Route, IconSource and Title are each announced once and that Route already reads "LogOff" inside the first handler call. Assigning LogOff again should announce nothing. RefreshTitle should announce Title alone. Setting IsSelected to true twice should still produce two notifications. Whether the shell's own items bind to these properties or copy them once still has to be checked, because copied values would not follow the events.

@@ -2,10 +2,10 @@
  * Describes one navigation menu entry whose MenuItemType Id decides everything else about it: its
  * route string, its localized caption, its icon file name and which page it opens. Title and
  * IconSource are computed on every read from Id, so they never hold state of their own.
- * GetDataTemplate turns a menu type into a lazily built page, and IsSelected is the only property
- * that raises PropertyChanged, which lets bound views highlight the current entry. Reassigning Id
- * raises no notification, so bound Route, Title and IconSource values keep their old text until
- * the binding is refreshed.
+ * GetDataTemplate turns a menu type into a lazily built page. IsSelected raises PropertyChanged so
+ * bound views can highlight the current entry. Setting Id to another type raises it for Id, Route,
+ * IconSource and Title, so a bound entry can change its role in place. RefreshTitle raises it for
+ * Title alone, for when the display language changes while Id stays the same.
  */
 using System.ComponentModel;
 using SolroLia.Views;
@@ -16,15 +16,45 @@
 public class HomeMenuItem : INotifyPropertyChanged
 {
     /// <summary>
-    /// Plain auto-property that every computed member below reads, so it should be set before the
-    /// item is bound or displayed.
-    /// </summary>
-    public MenuItemType Id { get; set; }
+    /// Backing field for Id; holds the enum's default value until a caller sets Id.
+    /// </summary>
+    MenuItemType menuType;
+
+    /// <summary>
+    /// The menu type that every computed member below reads. It may be reassigned while the item
+    /// is bound, such as Login turning into LogOff, and bound views then pick up the new values.
+    /// </summary>
+    public MenuItemType Id
+    {
+        get => menuType;
+        set
+        {
+            // Assigning the type the item already has changes nothing a view shows, so no event
+            // is raised for it.
+            if (menuType == value)
+            {
+                return;
+            }
+
+            // The field is written before the first event, so a handler that reads any computed
+            // member already gets the value for the new type.
+            menuType = value;
+            OnPropertyChanged(nameof(Id));
+            OnPropertyChanged(nameof(Route));
+            OnPropertyChanged(nameof(IconSource));
+            RefreshTitle();
+        }
+    }
 
     /// <summary>
     /// The raw enum member name, not localized text; for example Id = Settings yields "Settings".
     /// </summary>
     public string Route => Id.ToString();
+
+    /// <summary>
+    /// The localized caption for the current Id, looked up on every read. Bound views read it
+    /// again when Id changes to another type or when RefreshTitle is called.
+    /// </summary>
     public string Title
     {
         get {
@@ -101,6 +131,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells bound views to read Title again although Id is unchanged. Call it after the display
+    /// language has changed; Route and IconSource are not localized and are not announced.
+    /// </summary>
+    public void RefreshTitle()
+    {
+        OnPropertyChanged(nameof(Title));
+    }
+
+    /// <summary>
+    /// The icon file name for the current Id. Bound views read it again when Id changes to
+    /// another type.
+    /// </summary>
     public string IconSource
     {
         get
@@ -156,7 +200,8 @@
     /// <summary>
     /// Switches on the id argument, not on the Id property, so the caller picks the page. The
     /// lambda runs only when the template creates content, and each run builds a fresh page
-    /// instance.
+    /// instance. A template already handed out keeps building the page for the id it was given, so
+    /// request a new one after Id has been reassigned.
     /// </summary>
     public DataTemplate GetDataTemplate(MenuItemType id)
     {
@@ -232,13 +277,21 @@
             // The event fires on every assignment, even when the new value equals the old one, so
             // listeners may get repeated notifications.
             isSelected = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+            OnPropertyChanged(nameof(IsSelected));
         }
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
+    /// Raises PropertyChanged for one property; does nothing while no handler is attached.
+    /// </summary>
+    void OnPropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
     /// Leaves Id at the enum's default value, so callers set Id after construction.
     /// </summary>
     public HomeMenuItem()
